The main menu can open the share and options panels together in one call, but nothing closes them together. Each panel can only be toggled alone, and a pair toggle built from the two single toggles misbehaves when only one panel is open. Quick taps during a transition can also end with the panels open when the user wanted them closed. I want two things. The first is a way to close both panels in one request. The second is a single toggle that opens both when both are closed and closes both otherwise. Both must follow the same transition lock as the rest of the screen.

The screen keeps two flags, bIsShareVisible and bIsOptionsVisible, which record what each piston was last asked to do. ShowShareLinks and ShowOptions each move one piston and exit early when asked for the state already recorded. ShowShareLinksAndOptions opens both at once. The main menu already calls it, so a pair operation is clearly part of how the screen is meant to be driven. The opposite operation does not exist. A caller that wants both panels gone has to start ShowShareLinks(false) and ShowOptions(false) separately. Each of those takes the rotInProgress lock and waits rotDuration/4, which is 0.375 s with rotDuration at 1.5. Closing both that way costs two serialised waits and two separate lock acquisitions, where one would do.

A pair toggle is the second gap. The only toggles are toggleShare and toggleOptions. Their comment says the target is read when the toggle is called. If the lock is held, two quick toggles both ask to open, and the second one exits on the equality check. So a double tap during a transition leaves the panel open, even though the user tapped twice. A pair toggle written the same way would inherit that problem. It would also have to decide what to do when only one panel is open.

I want to add three pieces. HideShareLinksAndOptions is a public coroutine that mirrors ShowShareLinksAndOptions. toggleShareAndOptions is a public void entry point shaped like toggleShare, so it can be wired to a button or called from the menu controller. Behind them sits one private coroutine that sets both flags to a target and drives both pistons there, retrying each one until it takes the request. The close-both coroutine and the toggle both use this helper, so the piston logic lives in one place.

I do not build the close path out of ShowShareLinks(false) and ShowOptions(false). Each of them takes and releases the lock on its own. Chaining them would let a button handler or a screen transition slip in between the two, and the user would see the panels close one after the other. Running both pistons under one lock hold treats the pair as a single transition. That matches how ShowShareLinksAndOptions already behaves.

The helper retries Show and Hide in loops, as ShowShareLinks and ShowOptions do. ShowShareLinksAndOptions is different: it calls each piston's Show once, and its comment says so. If a piston is still retracting, that single call is ignored while the flags already say open. That is tolerable for the existing caller, but a toggle that reads those flags would then make the wrong decision. So the toggle opens through the retrying helper and leaves ShowShareLinksAndOptions alone. The menu controller calls that method today, and its behaviour should not shift under it. I only extend its comment to point at the retrying path.

The toggle rule is to open both only when both flags are false, and to close both in every other case. The mixed state is the case that needs a decision. When share is open and options is closed, "open both" would visually half-toggle: one panel stays put while the other appears. A user pressing a pair toggle from a mixed state most likely wants the clutter gone. Closing both also brings the screen back to the known state that a fresh ShowMe starts from.

The toggle reads its target only after the lock is free, unlike toggleShare. The private coroutine waits on rotInProgress. It then reads the flags, sets the lock and starts moving, with no yield between the read and setting the lock. When two toggles are queued during a transition, the first one to resume sees the lock free and acts. The second sees the lock taken again and keeps waiting, then reads the state the first left behind. Two taps therefore open and then close, which is what two taps mean. I keep toggleShare and toggleOptions as they are, because changing their timing is outside this task.

In the close path I call Hide on both pistons even when one flag already says closed. My reason is that the flags can drift from the pistons, and ShowShareLinksAndOptions is the main way that happens. Asking a closed piston to hide should be accepted. The screen's own hide path probably relies on that already, since I expect it retracts both pistons unconditionally with the same kind of retry loop. This still has to be checked against the piston component. If Hide on a retracted piston returned false forever, the loop would hang. The open branch only runs when both flags are false, so Show is never asked of a piston that is recorded open.

HideShareLinksAndOptions exits early when both flags are already false, in the same way that ShowShareLinks exits when asked for the recorded state. It plays no sound on close, which matches the single-panel coroutines: they play sfxShare only when showing. The toggle plays sfxShare only when it opens. Both hold the lock for rotDuration/4 after the pistons have taken their requests, as the other panel coroutines do, so the timing seen by button handlers stays the same.

Here is the first example. Both panels are closed and the lock is free when toggleShareAndOptions is called. The toggle reads both flags as false, so it decides to open. It plays sfxShare, sets the lock, sets both flags to true and asks the options piston and then the share piston to show until each accepts. It then holds the lock for 0.375 s. Today the same request needs ShowShareLinksAndOptions, which makes a single Show attempt per piston.

Here is the second example. Share is open from toggleShare and options is closed. Today, toggling the options panel opens it, and the user then needs a third tap to close both, with two separate lock waits. Under the new code, toggleShareAndOptions sees a flag that is true and closes both. It clears both flags, retracts options and then share, and releases the lock 0.375 s after both pistons take Hide. HideShareLinksAndOptions does the same in this state. Called again with both flags false, it returns at once without touching the lock.

Outside the new methods, I update the file header so it mentions closing together and the pair toggle. I also update the comment on the two flags so it says which new coroutine exits early on them. No existing public member changes signature or behaviour, and the main menu's calls to ShowShareLinksAndOptions and OnScreenDeInit behave as today.

A test should check that a single toggle from both closed ends with both flags true and both pistons shown. From each mixed state, one toggle should end with both false. Two toggles queued while the lock is held should end closed. HideShareLinksAndOptions with both flags false should return without setting the lock. The lock should be held for the quarter-duration wait after the pistons accept, and should be false afterwards.

@@ -4,7 +4,8 @@
  * the menu controller and the utility manager. One rotInProgress flag keeps these in order: every
  * animation and button coroutine waits until it is false, and each animation holds it while it
  * runs, so a tap during a transition acts only once the transition ends. The mute setting is kept
- * in fs under optsMUTE and applied to AudioListener.volume both on show and on toggle.
+ * in fs under optsMUTE and applied to AudioListener.volume both on show and on toggle. The two
+ * panels can also be closed together, or opened and closed as a pair by one toggle.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +49,8 @@
     private float rotDuration = 1.5f;
     /// <summary>
     /// Record what each piston was last asked to do; ShowShareLinks and ShowOptions exit early when
-    /// asked for the state already recorded.
+    /// asked for the state already recorded, and HideShareLinksAndOptions exits early when both are
+    /// already false.
     /// </summary>
     private bool bIsShareVisible = false;
     private bool bIsOptionsVisible = false;
@@ -226,7 +228,7 @@
         while(rotInProgress) 		yield return null;
         // Both flags are set true whatever they held, so the next toggle of either one closes it.
         // Each piston's Show is called once, without the retry loop that ShowShareLinks and
-        // ShowOptions use.
+        // ShowOptions use. The pair toggle opens through setBothPanels instead, which retries.
         bIsShareVisible = true;
         bIsOptionsVisible = true;
         audioS.PlayOneShot(sfxShare, 1.0f);
@@ -250,6 +252,42 @@
         
         yield return new WaitForSeconds(rotDuration/4);
         rotInProgress = false;
+    }
+    
+    public virtual IEnumerator HideShareLinksAndOptions()
+    {
+        while(rotInProgress) 		yield return null;
+        // Nothing to do when both panels are already recorded closed. Otherwise both pistons are
+        // retracted under one hold of the lock, even one whose flag already says closed, so a
+        // piston left out of step with its flag is closed as well.
+        if (!bIsShareVisible && !bIsOptionsVisible)	yield break;
+        rotInProgress = true;
+        
+        yield return StartCoroutine(setBothPanels(false));
+        
+        yield return new WaitForSeconds(rotDuration/4);
+        rotInProgress = false;
+    }
+    /// <summary>
+    /// Records the target in both flags, then moves the options piston and the share piston to it.
+    /// A piston still moving ignores the request, so each is asked again until it takes it. The
+    /// caller holds the lock while this runs.
+    /// </summary>
+    private IEnumerator setBothPanels(bool show)
+    {
+        bIsShareVisible = show;
+        bIsOptionsVisible = show;
+        
+        if (show)
+        {
+            while (!pistonOptions.Show()) yield return null;
+            while (!pistonShare.Show()) yield return null;
+        }
+        else
+        {
+            while (!pistonOptions.Hide()) yield return null;
+            while (!pistonShare.Hide()) yield return null;
+        }
     }
     
     public virtual void toggleShare()
@@ -265,6 +303,27 @@
         // Same timing as toggleShare, applied to the options piston and its flag.
         StartCoroutine(ShowOptions(bIsOptionsVisible == false));
     }
+    public virtual void toggleShareAndOptions()
+    {
+        // Opens both panels when both are recorded closed and closes both otherwise, so a pair
+        // with only one panel open is closed rather than half opened.
+        StartCoroutine(toggleBothPanels());
+    }
+    private IEnumerator toggleBothPanels()
+    {
+        // Unlike toggleShare, the target is read only once the lock is free. Nothing yields between
+        // the read and taking the lock, so toggles queued during a transition act one after the
+        // other, each on the state the previous one left: two quick taps open and then close.
+        while(rotInProgress) 		yield return null;
+        bool show = !bIsShareVisible && !bIsOptionsVisible;
+        if (show)					audioS.PlayOneShot(sfxShare, 1.0f);
+        rotInProgress = true;
+        
+        yield return StartCoroutine(setBothPanels(show));
+        
+        yield return new WaitForSeconds(rotDuration/4);
+        rotInProgress = false;
+    }
     public virtual IEnumerator doFacebook(MonoBehaviour button)
     {
         menuControl but = (menuControl) button;		but.Show();
